When one NPC in a zone snapshot lacks a required attribute, loading throws and the remaining NPCs are lost. Incomplete entries should be skipped and forgotten as known NPCs, with an error naming the NPC and what was missing, so the zone still loads.

ProcessInitialNPCs empties npcs and then walks the snapshot, reading each entry's attributes straight through the indexer. Its own summary says x, y, t and spd must be present or the indexer throws. That exception leaves the loop, so a single incomplete entry costs every entry after it, and the old list is already cleared by then. Whatever the method does after the loop to finish loading the zone is probably skipped too. The exception names the missing key at best, never the inhabitant it belongs to.

I want to check the four required keys before anything is read from the entry. Wrapping the body of the loop in a try/catch would also keep the loop going, but it would swallow unrelated faults, and a failure halfway could leave an instantiated object in the scene that the list does not hold. Filling in defaults is worse: an NPC at 0,0 looks real and is wrong. Checking first means nothing has been built when an entry is rejected, and collecting all the missing names gives one complete message per entry instead of only the first gap.

Take a snapshot enumerated as 41, 42, 43, where 42 has x, y and t but no spd. Today the lookup of spd throws KeyNotFoundException and 43 is never reached. With the check, 42 produces "ActiveNPCs.ProcessInitialNPCs: Skipping NPC 42, missing attributes: spd" and the loop goes on to 43. If 42 also lacked y, the message would end in "y, spd".

A skipped ID should also leave the Communicator's known NPCs, otherwise it may count as known while no object exists for it. Removing an ID that was never recorded is probably harmless, but that needs confirming in Communicator. A value of the wrong boxed type still throws, as does a key that is not a number; I leave those alone because they point to a format mismatch and not a gap in one entry. A test should pin down that the entries around an incomplete one are still listed, that the error names the ID and every missing key, and that a complete snapshot logs no such error. The summary has to change as well, since it promises a throw.

@@ -180,8 +180,9 @@
 
     /// <summary>
     /// Rebuilds the list from a zone snapshot keyed by inhabitant ID string, each value an
-    /// attribute dictionary. x, y, t and spd must be present or the indexer throws; f, srid, d and
-    /// cbs are optional.
+    /// attribute dictionary. An entry without x, y, t or spd is logged as an error, dropped from
+    /// the Communicator's known NPCs and skipped, and the rest still load; f, srid, d and cbs are
+    /// optional.
     /// </summary>
     public void ProcessInitialNPCs(Dictionary<string, object> entries) {
         Debug.Log("ActiveNPCs->ProcessInitialNPCs: Started");
@@ -191,6 +192,21 @@
             
             foreach (KeyValuePair<string, object> item in entries) {
                 Dictionary<string, object> attributes = (Dictionary<string, object>)item.Value;
+
+                // Checked before anything is instantiated, so one incomplete entry neither leaves
+                // a stray object behind nor costs the zone its remaining NPCs.
+                List<string> missing = new List<string>();
+                foreach (string key in new string[] { "x", "y", "t", "spd" }) {
+                    if (!attributes.ContainsKey(key))
+                        missing.Add(key);
+                }
+                if (missing.Count > 0) {
+                    Debug.LogError("ActiveNPCs.ProcessInitialNPCs: Skipping NPC " + item.Key + ", missing attributes: " + string.Join(", ", missing));
+                    // Forget the ID, as CreateNPC does when it lacks the attributes it needs.
+                    Communicator.current.RemoveKnownNPC(long.Parse(item.Key));
+                    continue;
+                }
+
                 // Numbers arrive boxed as double or long, and unboxing needs the exact type, so
                 // each is unboxed first and then converted.
                 float x = (float)(double)attributes["x"];
